The two signature lookups in the parameter-file base class disagree about where the table lives. IsCheckDeviceCanUse reads the SignatureSetting property, but GetDeviceName reads the protected field directly. A subclass that serves the table through its property can therefore pass the usability check for a device and then fail or get a stale name.

Neither lookup respects the 32-entry signature layout. A device number past the table ends in a bare IndexOutOfRangeException, or in a NullReferenceException if the table was never filled.

Both lookups should consult the same table and accept only device numbers that the file defines. An undefined device should be reported as unusable. Asking for its name should fail with an error that names the bad argument.

The class describes the parameter file layout, and the signature region is 32 records of 96 bytes, as PARAMS_SIGNATURE_COUNT and SIGNATURE_PARAMETER_SIZE state. Two public methods look into that region by device number.

IsCheckDeviceCanUse indexes this.SignatureSetting[sigNo] and tests PBLOCK. GetDeviceName indexes this.signatureSetting[sigNo] and returns DEVNAME. The existing comment in GetDeviceName admits that the two only see the same table if the subclass property returns the field. That is a real hole in the abstraction. SignatureSetting is abstract with a setter, so the base class has no guarantee that the backing field is what the property serves.

The callers of the class work through the property. The operation-mode code reads prm.SignatureSetting[deviceNo] and tmpPRMFile.SignatureSetting[selectedDeviceNo]. So the property is the source of truth the rest of the program already relies on, and GetDeviceName is the odd one out. I make GetDeviceName read the property too. I do not switch IsCheckDeviceCanUse to the field. That would push the inconsistency onto every other caller, and it would make the base class depend on an implementation detail of its subclasses.

The second weakness is the index itself. sigNo is a byte, so it can be anything up to 255, while the layout holds 32 entries. A subclass might also fill a shorter table, or none at all. Today a device number of 40 against a 32-entry table throws IndexOutOfRangeException from inside IsCheckDeviceCanUse. A null table throws NullReferenceException from either method.

For IsCheckDeviceCanUse that is the wrong answer to the question being asked. A device number that names no record in the file is simply not usable, and the method already has a false path for exactly that meaning. So when the number is out of range, the method returns false.

For GetDeviceName there is no sensible name to return. Returning an empty string would hide a caller bug, so it throws ArgumentOutOfRangeException. I use the overload that takes the parameter name "sigNo", the actual value and a message, so the failure points at the argument rather than at an internal array.

I put the range test in one private helper that both methods call. That way the rule is stated once: table not null, sigNo below PARAMS_SIGNATURE_COUNT, and sigNo below table.Length. Checking both bounds matters. A subclass could allocate more than 32 entries, and slots beyond the layout are not data from the file. It could also allocate fewer, and then the array length is the real limit.

Each method reads the property once into a local and indexes that local. This keeps the number of property reads the same as today in IsCheckDeviceCanUse. It also guarantees that the check and the lookup see the same array even if a subclass getter builds a new one on each call.

Two examples. First, take a subclass whose SignatureSetting getter returns a 32-entry table it built, while the protected field is still null. With sigNo 3 and an entry whose PBLOCK is 8, IsCheckDeviceCanUse returns true today, and GetDeviceName throws NullReferenceException. With the new lines both read the property, so the first still returns true and the second returns that entry's DEVNAME. Second, take sigNo 40 against a 32-entry table. Today both methods throw IndexOutOfRangeException. With the new lines IsCheckDeviceCanUse returns false, and GetDeviceName throws ArgumentOutOfRangeException with ParamName "sigNo" and ActualValue 40. For any sigNo from 0 to 31 that the filled table covers, IsCheckDeviceCanUse returns exactly what it returns now, and GetDeviceName does too whenever the property returns the field.

I avoid a null test on the individual entry. SignatureNewFlow may be a value type, and comparing it to null would not compile. The entry contents remain the subclass's responsibility, as before.

Several comments become false and need mending. The class header says a subclass must fill the table before either method is called. It should now say both read through SignatureSetting, and that out-of-range numbers give false from one method and ArgumentOutOfRangeException from the other. The comment inside IsCheckDeviceCanUse that promises IndexOutOfRangeException and NullReferenceException goes away. The comment inside GetDeviceName about reading the field directly is replaced. I also add a short note on the protected field and on the SignatureSetting property, so a subclass author knows the base lookups go through the property and look only at the first PARAMS_SIGNATURE_COUNT entries. System is already imported, so ArgumentOutOfRangeException needs no new using.

Tests should pin down several cases. A subclass whose property serves a table different from the field must get the property's DEVNAME. A number equal to PARAMS_SIGNATURE_COUNT must give false and an ArgumentOutOfRangeException. A table shorter than 32 must reject a number equal to its length. A null table must give false and the argument exception rather than a NullReferenceException. In-range entries must keep their current PBLOCK-based result.

@@ -2,8 +2,10 @@
  * Describes the binary layout of a parameter file as a chain of byte offsets, with protected
  * fields and abstract properties for each decoded value. Decoding itself is left to subclasses. In
  * this class AnalyzedData only keeps the raw array, which GetByteArray hands back, and IsCrcError
- * throws. IsCheckDeviceCanUse and GetDeviceName read the signature table, so a subclass must fill
- * it before either is called. The regions run in order: header, flow info, global parameters,
+ * throws. IsCheckDeviceCanUse and GetDeviceName both read the signature table through the
+ * SignatureSetting property and accept only device numbers inside the 32-entry layout and the
+ * table the subclass filled; outside it the first reports the device as unusable and the second
+ * throws ArgumentOutOfRangeException. The regions run in order: header, flow info, global parameters,
  * option bytes, communication modes, signatures, memory block tables, parameter blocks and K
  * tables.
  */
@@ -61,6 +63,10 @@
         protected uint[] optionByteDef;
         protected byte[] optionByteSet;
         protected CommunicationMode[] communicationModeSetting;
+        /// <summary>
+        /// Backing table for SignatureSetting. The signature lookups in this class read the
+        /// property, so a subclass that serves its table some other way is still consulted.
+        /// </summary>
         protected SignatureNewFlow[] signatureSetting;
         /// <summary>
         /// Decoded copies of the memory block tables and parameter block table that follow the
@@ -434,6 +440,10 @@
         /// プロパティ：マイコン認証情報パラメータブロック
         /// </summary>
         /// <value>マイコン認証情報パラメータブロック</value>
+        /// <remarks>
+        /// IsCheckDeviceCanUse and GetDeviceName both read this property and look only at entries
+        /// below PARAMS_SIGNATURE_COUNT.
+        /// </remarks>
         public abstract SignatureNewFlow[] SignatureSetting { get; set; }
 
         /// <summary>
@@ -493,10 +503,13 @@
         /// パラメータファイルのPBlockが0より大きいならTrueを返す
         /// </summary>
         public override bool IsCheckDeviceCanUse(byte sigNo) {
-            // sigNo must index the array the subclass filled, and the file layout holds 32
-            // entries. An out-of-range index throws IndexOutOfRangeException, and a null table
-            // throws NullReferenceException.
-            if (this.SignatureSetting[sigNo].PBLOCK > 0)
+            // A device number outside the 32-entry layout, or beyond the table the subclass
+            // filled, names no device in this file, so it cannot be used.
+            SignatureNewFlow[] table = this.SignatureSetting;
+            if (!this.IsSignatureIndexInRange(table, sigNo))
+                return false;
+
+            if (table[sigNo].PBLOCK > 0)
                 // PBLOCK数が0より大きいなら使える
                 return true;
 
@@ -505,10 +518,14 @@
 
         public override string GetDeviceName(byte sigNo)
         {
-            // Reads the field directly, while IsCheckDeviceCanUse goes through the
-            // SignatureSetting property. Both see the same table only if the subclass property
-            // returns this field.
-            return this.signatureSetting[sigNo].DEVNAME;
+            // Reads through the SignatureSetting property, the same table IsCheckDeviceCanUse
+            // consults, so both agree on which entry sigNo names.
+            SignatureNewFlow[] table = this.SignatureSetting;
+            if (!this.IsSignatureIndexInRange(table, sigNo))
+                throw new ArgumentOutOfRangeException("sigNo", sigNo,
+                    "The signature number is outside the signature table of the parameter file.");
+
+            return table[sigNo].DEVNAME;
         }
 
         /// <summary>
@@ -530,5 +547,20 @@
             // Start of the normal-mode K table: 13296.
             return (uint)INDEX_NORMALMODE_K_VALUE;
         }
+
+        /// <summary>
+        /// sigNo がシグネチャテーブルの範囲内か確認する
+        /// </summary>
+        /// <remarks>
+        /// The entry must lie inside the PARAMS_SIGNATURE_COUNT records of the file layout and
+        /// inside the table the subclass actually filled.
+        /// </remarks>
+        private bool IsSignatureIndexInRange(SignatureNewFlow[] table, byte sigNo)
+        {
+            if (table == null)
+                return false;
+
+            return sigNo < PARAMS_SIGNATURE_COUNT && sigNo < table.Length;
+        }
     }
 }
